The help for a finding can only be opened by clicking its help button. Someone filling in a check-up with the keyboard expects F1 to open the help for the finding they are in, but the element does nothing with it. F1 inside a finding should open the same help as the button. Where a finding has no help, the request should go on to the surrounding controls as before.

The element already knows everything it needs for context help. The HelpId setter stores the id and enables _buttonHelp only when the id is not null, and ShowHelp puts the id into MedicalModuleUI.CurrentHelp and asks the CheckUpController, if there is one, to show it. What is missing is a second way in. Windows Forms turns F1 into a help request on the focused control, and that request climbs the parent chain until something marks it handled. The finding element sits on that chain for every editor inside it, but it lets the request climb past without using its own id.

Overriding OnHelpRequested fits this best. The yes/no elements derive from this class and add their own controls, so one override in the base serves them without any change on their side. The alternative is to catch the F1 key itself, through ProcessCmdKey or key events on each child. That would tie the behaviour to one key, miss help requests raised in other ways, and take F1 away from a child that wants to answer it itself. With the framework's own route, a child that has already handled the request keeps it, because I check Handled before acting.

The rule for having help must be the same for the button and for F1, so I want it in one place, a private HasHelp that the setter also uses. The rule itself stays: only null means no help, and an empty string still counts. With HelpId "bp01" and the focus in an editor inside the element, F1 today opens nothing from this element and the request moves on to the parent. Afterwards ShowHelp runs with "bp01", exactly as a click does, and the request stops there. With HelpId null, the button is disabled and F1 still travels to the parent, both now and afterwards.

Setting Handled matters because an enclosing control, perhaps another finding, could otherwise open its own help over the right one. I still call the base method in every case, so handlers attached to the element's HelpRequested event are raised, and the base method does the passing on when nothing is handled. One consequence is visible further out: a container that listens for help requests no longer receives those from a finding that has an id. When CheckUpController is null, ShowHelp only records CurrentHelp, and the request still counts as handled. That matches what the button does, so I accept it.

A test should pin down that a request raised on a child control sets CurrentHelp to the element's id and ends up handled, that a null id leaves it unhandled and lets the parent see it, and that a request already handled by a child does not touch CurrentHelp. It still has to be checked whether the main window intercepts F1 before it becomes a help request, since in that case this override would never be reached.

@@ -65,9 +65,19 @@
 			set
 			{
 				_helpId = value;
-				// Only a null HelpId disables the button, so an empty string still leaves it
-				// clickable.
-				_buttonHelp.Enabled = (_helpId != null);
+				_buttonHelp.Enabled = HasHelp;
+			}
+		}
+
+		/// <summary>
+		/// Only a null HelpId means that there is no help, so an empty string still leaves the
+		/// button clickable and F1 working.
+		/// </summary>
+		private bool HasHelp
+		{
+			get
+			{
+				return _helpId != null;
 			}
 		}
 
@@ -84,6 +94,21 @@
 			{
 				GUI.Controls.EvmeVioUI.Instance.CheckUpController.ShowHelpId(HelpId, this);
 			}
+		}
+
+		/// <summary>
+		/// F1 on any control inside the element arrives here through the parent chain and opens
+		/// the same help as the button. Without help the request passes on to the parent.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			if (!hevent.Handled && HasHelp)
+			{
+				ShowHelp();
+				// Stop here, so that an enclosing control does not open its own help as well.
+				hevent.Handled = true;
+			}
+			base.OnHelpRequested(hevent);
 		}
 
 		/// <summary>
